A notification requested while another one is on screen is silently lost, even when it matters more than the one showing. Let a caller ask for its notification to take the active one's place. Calls that don't ask for this must still be dropped as they are today.

Everything showNotification does sits behind the check that notification is null. While one notice is active, a second call therefore falls through without doing anything, and the caller is not told. The comment on the field says this is deliberate: dropped, not queued. That is a sensible default for repeated notices, but it leaves no way to say that a message is more important than the one showing. The download code shows "noInt" for 10 seconds, and a "coinAward" notice requested for 3.5 seconds in that window never appears.

I want the caller to decide, so I add an overload with a fifth argument, replaceActive, and have the four-argument form pass false. Existing calls keep their signature and still get dropped when something is active. A queue is the other obvious answer, but it needs something to start the next notice when the current one ends, and it would show stale messages late. Replacing by default is no good either, because it would change the outcome for every present caller.

When replaceActive is true and a notice is active, I call removeNotfication, which the download code already uses to take its own notice down, and then set notification to null myself. The second step matters: Unity normally finishes destroying objects after the current call, so the old list probably still compares as non-null at that point, and the check below would drop the new notice after all. The old list may stay visible for a moment while it goes away. Any timer it has probably acts only on itself and not on its successor, but that is worth checking in ListView. With nothing active, the flag has no effect. The field comment has to mention the exception, or it becomes false.

A test should show "coinAward" and then "checkPoint". With four arguments, or with false, "coinAward" stays and "checkPoint" is dropped, as now. With true, "checkPoint" becomes the active notification within the same call. A further case should pass true with nothing active and expect an ordinary notice.

@@ -17,8 +17,8 @@
     public static TextParser textParser = new TextParser();					// transforms number keys into formated text
 
     /// <summary>
-    /// Only one notification can show at a time; a call made while one is active is dropped, not
-    /// queued.
+    /// Only one notification is active at a time; a call made while one is active is dropped, not
+    /// queued, unless it asks to replace the active one.
     /// </summary>
     private static ListView notification;										// active notification
 
@@ -69,6 +69,25 @@
     /// <param name="seconds">time to show notification</param>
     public static void showNotification(string imageName, string textPrefix, string textId, float seconds)
     {
+        showNotification(imageName, textPrefix, textId, seconds, false);
+    }
+
+    /// <summary>
+    /// shows a notification with a prefix text, optionally in place of the active one
+    /// </summary>
+    /// <param name="imageName">name of image asset</param>
+    /// <param name="textPrefix">text to show before the text from language assets</param>
+    /// <param name="textId">name of language asset</param>
+    /// <param name="seconds">time to show notification</param>
+    /// <param name="replaceActive">true to remove an active notification first, false to drop this call</param>
+    public static void showNotification(string imageName, string textPrefix, string textId, float seconds, bool replaceActive)
+    {
+        if (replaceActive && notification != null)
+        {
+            removeNotfication();
+            // The old list may not be gone until later, so let go of it here.
+            notification = null;
+        }
         if (notification == null)
         {
             NotificationData notifData = new NotificationData();
